The double knee crusher sequence repeats itself. The "only if this is a client enemy" test around the life gauge is written out four times, and the attacker's body height and downward shift are assembled by hand in the crouch, the lift and the slam. Anyone tuning the skill has to keep these copies in step, and a slip in one is easy to miss. Please have each rule stated once within this skill. The animation, the gauge behaviour, the order in which things happen and the public entry point must all stay as they are.

The knee crusher coroutine has two kinds of repetition. The first is the life gauge. After the cut-in, the code asks ChkMyClientEnemy about G_SklHitID and calls SetGuageDispOFF on its entry in G_ChrLife, then does the same for G_SklUseID. Around the slam it does the mirror image with SetGuageDispON. That is one rule, that only characters passing ChkMyClientEnemy have their gauge switched here, stated four times with a different id or a different direction.

The second is the attacker's pose. The crouch, the lift and the slam each call SetBodyScale with a width of 1f and an eased height, and then setNowPos with mypos shifted down by an eased amount while x and z stay put. Only the ranges differ: height 1.0 to 0.9 with a shift of 0 to 3, height 0.9 to 1.1 with a shift of 5 to 0, and height 1 to 0.9 with a shift of 0 to 5. The Vector2 and Vector3 assembly around those ranges is identical, so the interesting numbers are buried in long lines that have to be compared character by character.

For the gauge I want a small private method that takes a character id and whether the gauge should be displayed. It returns early when ChkMyClientEnemy is false and otherwise calls the ON or OFF method on G_ChrLife for that id. I considered a method that handles both characters at once, but the present code hides the hit character first and the user second, while it shows the user first and the hit character second. The order probably makes no visible difference, yet a refactor has no business deciding that, so I keep one call per character and leave the two sequences in their own order.

For the pose I prefer a delegate local to the coroutine over another private method. MyBall, MySts and mypos are all already in scope there, and the fade lambdas use them directly. A separate method would need the status object passed in or looked up again through G_SklUseID, and looking it up again would quietly rely on that field not changing during the waits. A local delegate works on exactly the same objects as the code it replaces.

The point that needs care is mypos. It is reassigned between phases: right after the crouch the coroutine reads MySts.nowpos into it again. The delegate therefore has to use the variable at the moment it is called and must not copy its value when it is created. A C# closure captures the variable itself, so each phase sees whatever base position is current, just as the three inline versions do. I put a short comment on the delegate saying so, because someone could otherwise tidy it into a fixed base position and break the lift.

I leave the easing calls at the call sites. Folding the start and end values into the delegate as well would mean five arguments once t is included, which is both harder to read and more than the Action types of older runtimes accept. With two arguments, height and shift, each phase shows its own ranges and nothing else. I write System.Action in full to keep the type unmistakable.

Worked through with numbers, take an attacker whose mypos.y is 100 when the crouch starts. At t equal to 1 the present code sets a height of 0.9 and a y of 97, and the delegate receives 0.9 and 3 and sets the same. mypos is then read again as 97, so the lift begins with height 0.9 and y at 92, because its shift starts at 5, and it ends with height 1.1 and y at 97. That start of 5 after a crouch of 3 is a small jump, but it belongs to the current animation and I am not smoothing it.

For the gauge, suppose the hit character passes ChkMyClientEnemy and the user does not. Today the hide step calls SetGuageDispOFF once, for the hit character, and the show step calls SetGuageDispON once, for the same one. With the shared method the user's calls return early and the hit character's calls reach the same G_ChrLife entry. If neither passes, no gauge is touched, and if both pass, the hide and show orders are the ones used now.

PhaseSP_DoubleKneeCrusher keeps its name and signature, so whatever starts the skill is unaffected. SeqBattle is a partial class, so the new private method's name must not clash with a member declared in another part. I choose a specific name, and a build settles that question.

A test should pin the gauge calls for each combination of ChkMyClientEnemy results, including their order when both are true. It should also pin the attacker's body scale and position at t of 0 and 1 in the three phases, with the lift measured from the position left by the crouch. That last case is the one that fails if the base position is ever captured too early.

@@ -357,6 +357,24 @@
     }
 
     /// <summary>
+    /// Shows or hides the life gauge of one character, and leaves it untouched unless
+    /// ChkMyClientEnemy is true for that character.
+    /// </summary>
+    private void SwitchClientEnemyGuageDisp(int _chrid, bool _isDisp)
+    {
+        if (!ChkMyClientEnemy(_chrid)) return;
+
+        if (_isDisp)
+        {
+            this.G_ChrLife[_chrid].SetGuageDispON();
+        }
+        else
+        {
+            this.G_ChrLife[_chrid].SetGuageDispOFF();
+        }
+    }
+
+    /// <summary>
     /// The skill user is the current phase character, and the target is whatever G_SklHitID already
     /// holds; the sequence crouches, lifts the target, slams it, applies damage, launches it and
     /// ends the turn.
@@ -395,22 +413,25 @@
         // and shown again after the slam.
         yield return this.StartCoroutine(this.StartToEndCutinCo(null, null, null));
 
-        if (ChkMyClientEnemy(this.G_SklHitID))
-        {
-            this.G_ChrLife[this.G_SklHitID].SetGuageDispOFF();
-        }
-        if (ChkMyClientEnemy(this.G_SklUseID))
-        {
-            this.G_ChrLife[this.G_SklUseID].SetGuageDispOFF();
-        }
+        this.SwitchClientEnemyGuageDisp(this.G_SklHitID, false);
+        this.SwitchClientEnemyGuageDisp(this.G_SklUseID, false);
+
+        // Sets the attacker's body height and lowers it by sink from mypos. mypos is read at each
+        // call, so every phase works from the base position current at that time.
+        System.Action<float, float> setMyPose = (bodyHeight, sink) =>
+        {
+            MyBall.SetBodyScale(new Vector2(1f, bodyHeight));
+            MySts.setNowPos(new Vector3(mypos.x, mypos.y - sink, mypos.z));
+        };
 
         // Positions are read again so each phase eases from where the previous one ended.
         mypos = MySts.nowpos;
         enpos = EnSts.nowpos;
         yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
-            MyBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1.0f, 0.9f, t, NORVIRIX.Easing.QuadOut)));
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0f, 3f, t, NORVIRIX.Easing.QuadOut), mypos.z));
+            setMyPose(
+                NORVIRIX.Fade.Lerp(1.0f, 0.9f, t, NORVIRIX.Easing.QuadOut),
+                NORVIRIX.Fade.Lerp(0f, 3f, t, NORVIRIX.Easing.QuadOut));
         }, 0.1f));
 
         mypos = MySts.nowpos;
@@ -419,8 +440,9 @@
         // up and tilts 5 degrees toward its side.
         yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
-            MyBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(0.9f, 1.1f, t, NORVIRIX.Easing.QuadOut)));
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(5f, 0f, t, NORVIRIX.Easing.QuadOut), mypos.z));
+            setMyPose(
+                NORVIRIX.Fade.Lerp(0.9f, 1.1f, t, NORVIRIX.Easing.QuadOut),
+                NORVIRIX.Fade.Lerp(5f, 0f, t, NORVIRIX.Easing.QuadOut));
 
             EnSts.setNowPos(NORVIRIX.Fade.Lerp(enpos, mypos + new Vector3(rightOrLeft * 30f, 90f),
                 t, NORVIRIX.Easing.QuadOut));
@@ -436,8 +458,9 @@
         enpos = EnSts.nowpos;
         yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
-            MyBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1, 0.9f, t, NORVIRIX.Easing.QuadOut)));
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0f, 5f, t, NORVIRIX.Easing.QuadOut), mypos.z));
+            setMyPose(
+                NORVIRIX.Fade.Lerp(1, 0.9f, t, NORVIRIX.Easing.QuadOut),
+                NORVIRIX.Fade.Lerp(0f, 5f, t, NORVIRIX.Easing.QuadOut));
             EnSts.setNowPos(NORVIRIX.Fade.Lerp(enpos, mypos + new Vector3(rightOrLeft * 35f, 15f),
                 t, NORVIRIX.Easing.Linear));
             EnBall.SetBodyScale(NORVIRIX.Fade.Lerp(Vector2.one, new Vector2(1.1f, .8f),
@@ -445,14 +468,8 @@
             EnBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(5f, 0f, t, NORVIRIX.Easing.Linear));
         }, 0.1f));
 
-        if (ChkMyClientEnemy(this.G_SklUseID))
-        {
-            this.G_ChrLife[this.G_SklUseID].SetGuageDispON();
-        }
-        if (ChkMyClientEnemy(this.G_SklHitID))
-        {
-            this.G_ChrLife[this.G_SklHitID].SetGuageDispON();
-        }
+        this.SwitchClientEnemyGuageDisp(this.G_SklUseID, true);
+        this.SwitchClientEnemyGuageDisp(this.G_SklHitID, true);
         this.G_BoundEffect.SetBoundEx(40d, 0.5f, false, 15, false);
         SoundManagerUI.Instance.PlaySE(SeId.SE_29, 1f);
         this._StartSkillOnomatopoeia(this.G_SklUseID, rightOrLeft * 30f, 50f, false, 1f, 1f);
